A converting property descriptor that reports itself writable can still throw on write. When the source property has a base class type or a nullable type, a value that already fits is rejected. Reading into an enum, or into a nullable of another numeric type, fails too, and pairs such as an enum source shown as a number are needlessly read-only. Conversion should treat nullable and enum types properly in both directions, including enum names held as strings, and such simple pairs should become writable where nothing can be lost. Pairs with a custom converter should keep today's read-only rule.

The two directions of this descriptor follow different rules. On the way out, the default `_convertTo` first asks whether the value is already assignable to `_destType` and returns it untouched if so, and only then falls back to `Convert.ChangeType`. On the way in, `SetValueCore` skips that question and sends every non-null value straight to `Convert.ChangeType` with the source property's type as the target.

That is a problem because `Convert.ChangeType` is much narrower than assignability. It wants the value to implement `IConvertible` unless its type is exactly the target type, and it does not know `Nullable<T>` or concrete enum types as targets. Yet `CanConvertFromToSourceValue` declares the pair writable as soon as the source type is assignable from the destination type. The first half of that condition therefore promises exactly the writes that the conversion is most likely to refuse.

Take a source property of type `Animal` shown as `Dog`, where `Dog` derives from `Animal` and is an ordinary class. The pair counts as convertible, but writing a `Dog` today calls `Convert.ChangeType(dog, typeof(Animal))`, which throws `InvalidCastException` because `Dog` is not `IConvertible`. Under the new lines the value is recognised as assignable to `Animal` and goes to the base setter as the same instance.

A nullable source behaves the same way. With a source of `int?` and a destination of `int`, the source type is assignable from the destination, so the pair is writable, but writing 5 asks for a conversion to `int?` and throws. Once the target is unwrapped to `int`, the boxed 5 fits already and is passed on. Unwrapping is sound because a boxed nullable with a value is simply the boxed underlying value, so there is no separate nullable object to produce.

Reading has the narrower version of the gap. A `long` holding 7 shown as `int?` is not assignable, so it reaches `Convert.ChangeType` with a nullable target and throws; afterwards it yields a boxed `int` 7. An `int` holding 1 shown as `DayOfWeek` throws as well, and afterwards gives `DayOfWeek.Monday`. For enums I convert to the enum's underlying integral type first and then use `Enum.ToObject`, so the usual range checks of `Convert.ChangeType` still apply before the enum value is made. A string goes through `Enum.Parse`, so "Monday" becomes the matching member and an unknown name raises the parser's own exception.

I want one conversion routine for both directions rather than a second special case inside `SetValueCore`. Adding only an assignability test there would cure the `Animal` and `int?` writes, but it would leave enums and mixed nullables broken on both sides, and the two paths could drift apart again. A shared `ConvertValue` that takes the target type makes the rule the same whether the target is the destination or the source. Going through a `TypeConverter` is another option, but it would bring its own parsing rules for pairs that already convert successfully today, and I do not want those results to move.

With the conversion able to handle these types, the writability rule can follow. Today both sides must be primitive, and neither an enum nor a nullable is, so a `DayOfWeek` source shown as `int` is read-only even though the number maps straight back. I keep the existing condition first, so every pair it accepts now stays accepted, and then also accept pairs whose underlying types are primitive or enum. Types such as `decimal` and `DateTime` gain nothing from this; they stay writable only when the assignability test passes.

One combination has to stay read-only: a nullable destination over a source that cannot hold null, such as `int` shown as `int?`. A caller could then write null, which `SetValueCore` hands on without conversion, and the source has no place for it. Depending on the base descriptor it would probably become a silent zero or an exception, and neither is a faithful write. Refusing the pair is what happens today, so nobody loses anything. The reverse, `int?` shown as `long`, has no such trouble and becomes writable; writing 5L stores a boxed `int` 5.

The converter method needs care too. When one is supplied, it defines what a read means, and nothing here knows its inverse. If an enum is mapped to a number by such a method, opening that pair for writing would store a value that need not read back as written. I remember whether a method was given and apply the wider rule only when it was not. Pairs the old condition already allowed with a converter remain allowed, because closing them would take away something callers can do now. I know that the extension code constructs this class with a converter method, while the view item helper uses the two-argument constructor, so both cases matter in practice.

The culture stays as it is. The reading side takes it from the current thread and the writing side from `CultureInfo.CurrentCulture`, which is the same culture, so the shared routine uses the latter. That leaves no use for the `System.Threading` import, and it can go. The class summary should also say what the built-in conversion covers, since "compatible" alone tells a reader little.

The effect callers can notice is that `IsReadOnly` may now be false where it was true, provided the base descriptor itself is writable. A bound grid would probably start offering editing for those columns, which is the point. Failures that come from the values themselves remain: writing 300 to a `byte?` source overflows just as it does for a plain `byte`.

Tests should pin down the `Animal` and `Dog` write with reference identity, and 5 written to an `int?` source. They should cover reads from `long` to `int?`, from 1 to `DayOfWeek` and from "Monday" to `DayOfWeek`, plus a round trip of a `DayOfWeek` source shown as `int`. On the writability side, `int` shown as `int?` must stay read-only, and so must an enum-to-number pair with a converter method, while a plain `int` and `long` pair stays writable with or without one.

@@ -2,7 +2,6 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
-using System.Threading;
 using C1.LiveLinq.Listeners;
 
 namespace C1.LiveLinq.Metadata
@@ -10,10 +9,13 @@
 	/// <summary>
 	/// Provides a <see cref="PropertyDescriptor"/> using a converter. It can automatically wrap a property of a source (SourceObject)
 	/// into a property of a different type (DestObject), as long as the types are compatible.
+	/// Without a converter method, values that already fit are passed through, nullable types are treated
+	/// as their underlying types, and enums are converted from and to numbers and read from their names.
 	/// </summary>
 	internal sealed class ConvertPropertyDescriptor : PropertyDescriptorDecorator
 	{
 		private readonly Type _destType;
+		private readonly bool _hasConvertMethod;
 		private Func<object, object> _convertTo;
 
 		public override Type PropertyType { get { return _destType; } }
@@ -31,6 +33,7 @@
 		public ConvertPropertyDescriptor(PropertyDescriptor baseProperty, Type destType, MethodInfo convertToMethod) : base(baseProperty)
 		{
 			_destType = destType;
+			_hasConvertMethod = convertToMethod != null;
 
 			if (convertToMethod != null)
 			{
@@ -48,9 +51,8 @@
 			else
 			{
 				// Without a converter, null becomes the default for value types and stays null
-				// otherwise. Values already assignable are returned unchanged, and all others go
-				// through Convert.ChangeType using the current culture.
-				_convertTo = x => (x == null) ? (_destType.IsValueType ? _destType.GetDefaultValue() : x) : (_destType.IsAssignableFrom(x.GetType()) ? x : Convert.ChangeType(x, _destType, Thread.CurrentThread.CurrentCulture));
+				// otherwise. All other values go through the built-in conversion.
+				_convertTo = x => (x == null) ? (_destType.IsValueType ? _destType.GetDefaultValue() : x) : ConvertValue(x, _destType);
 			}
 		}
 
@@ -68,9 +70,8 @@
 		{
 			if (value != null)
 			{
-				// Writes always go through Convert.ChangeType to the source type, not through
-				// _convertTo.
-				value = Convert.ChangeType(value, _baseProperty.PropertyType, CultureInfo.CurrentCulture);
+				// Writes always use the built-in conversion to the source type, not _convertTo.
+				value = ConvertValue(value, _baseProperty.PropertyType);
 			}
 			base.SetValueCore(component, value);
 		}
@@ -79,10 +80,61 @@
 		{
 			get
 			{
-				// Writes are allowed only when the destination type is assignable to the source
-				// type or both are primitives. Otherwise IsReadOnly turns true.
-				return _baseProperty.PropertyType.IsAssignableFrom(_destType) || (_baseProperty.PropertyType.IsPrimitive && _destType.IsPrimitive);
+				// Writes are allowed when the destination type is assignable to the source type
+				// or both are primitives.
+				var sourceType = _baseProperty.PropertyType;
+				if (sourceType.IsAssignableFrom(_destType) || (sourceType.IsPrimitive && _destType.IsPrimitive))
+					return true;
+
+				// The inverse of a converter method is unknown, so it opens no further pairs.
+				if (_hasConvertMethod)
+					return false;
+
+				// A nullable destination can hold a null that a non-nullable source cannot store.
+				if (IsNullable(_destType) && !IsNullable(sourceType))
+					return false;
+
+				// Enums and nullables of simple types convert both ways. For anything else
+				// IsReadOnly turns true.
+				return IsPrimitiveOrEnum(sourceType) && IsPrimitiveOrEnum(_destType);
 			}
+		}
+
+		/// <summary>
+		/// Converts a non-null value to the given type using the current culture.
+		/// </summary>
+		private static object ConvertValue(object value, Type type)
+		{
+			// A boxed nullable is just its underlying value, so that is the type to convert to.
+			type = Nullable.GetUnderlyingType(type) ?? type;
+
+			// Convert.ChangeType may reject even a value that already fits.
+			if (type.IsAssignableFrom(value.GetType()))
+				return value;
+
+			if (type.IsEnum)
+			{
+				var name = value as string;
+				if (name != null)
+					return Enum.Parse(type, name);
+
+				// Convert.ChangeType cannot create enums, only their underlying numbers.
+				var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.CurrentCulture);
+				return Enum.ToObject(type, number);
+			}
+
+			return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+		}
+
+		private static bool IsNullable(Type type)
+		{
+			return Nullable.GetUnderlyingType(type) != null;
+		}
+
+		private static bool IsPrimitiveOrEnum(Type type)
+		{
+			type = Nullable.GetUnderlyingType(type) ?? type;
+			return type.IsPrimitive || type.IsEnum;
 		}
 
 		public override bool IsReadOnly
